Code that wants to offer only the bands that can be locked has no direct way to ask which ones those are. The band lookup only answers questions about a band or digit the caller already holds; listing the bands means walking a mutable table whose order is not promised. For each technology, please offer the supported bands as a read-only, indexable list ordered by AT argument digit, available as SupportedBandsGsm and SupportedBandsWcdma. The lists should never need separate upkeep when the tables change. Existing tables and their contents must stay as they are.

The class translates in both directions between band descriptors and the single-digit strings used in AT band commands. Its header says the static constructor fills four tables once, and that the two tables for each technology cover the same four bands with the same digits. That suits a caller who already holds a key. The frames that set a band lock check whether a band's Identity has an argument and then fetch it, and the responses that read a lock look a digit up. Neither of these asks the opposite question: which bands can be locked at all.

Today the nearest answer is the Values collection of DescriptorLookupGsm or DescriptorLookupWcdma. It contains the right descriptors, but Dictionary documents no enumeration order, so a caller who shows them in a menu or compares them with an expected sequence relies on an implementation detail. It also cannot be indexed, and reaching it means handling a public Dictionary that anyone can alter. A caller who avoids all that by writing its own list of bands creates another copy of knowledge that the header already asks maintainers to keep consistent here.

I want one read-only list per technology, sorted by argument digit. The digit is the only ordering these tables themselves define, so it needs no assumption about what else BandDescriptor offers, such as a frequency or a display name. ReadOnlyCollection gives a count and an index and rejects modification, which fits a fixed statement of what is supported. It needs the System.Collections.ObjectModel import and nothing beyond the standard library.

I could write the two lists out by hand next to the tables, but then the mirror-image rule would cover six structures instead of four, and a forgotten entry would go unnoticed. Deriving them from the string-to-descriptor tables avoids this. Those tables are the better source because they hold the descriptors themselves, whereas the other pair holds only Guid keys and strings. A small private helper sorts the keys with an ordinal comparison and collects the descriptors in that order, so both technologies follow the same rule and the current culture has no influence.

Take WCDMA. The table maps "0" to BandI, "1" to BandII, "2" to BandV and "3" to BandVI. At present DescriptorLookupWcdma["0"] gives BandI, but there is no way to ask for the first supported band, and Values gives four descriptors in an order nobody guarantees. Afterwards SupportedBandsWcdma has a Count of 4, its element 0 is Wcdma.BandI.Descriptor and its element 3 is Wcdma.BandVI.Descriptor. For GSM, "3" maps to Gsm.Band1900.Descriptor, so that descriptor is the last element of SupportedBandsGsm.

Initialisation order matters. Each list has to be built after its source table has been assigned, because the helper would otherwise receive null and the type initializer would fail for every user of the class. I therefore build the GSM list straight after its table is complete and the WCDMA list at the end of the constructor. The lists are snapshots: if some code altered a public dictionary later, they would not follow. I accept that, since the header describes the tables as filled once. Ordinal string order equals numeric order only while arguments are single digits, which is what the header states; an argument such as "10" would sort before "2", and the ordering would then need another look.

The four dictionaries keep their names, types and entries, so the existing checks and lookups behave as before. The header comment should mention the derived lists, so that a maintainer adding a band knows they need no separate attention. A test should pin the exact WCDMA and GSM sequences, and also check that each list has as many elements as its table and that the element at position i has an Identity whose argument is i written as a string. That last check exercises the mirror-image rule as well as the ordering.

@@ -2,10 +2,13 @@
  * Maps GSM and WCDMA band descriptors to the single-digit argument strings used in AT band
  * commands, and maps those strings back to descriptors. The static constructor fills all four
  * tables once, and they must stay mirror images: for each technology, the Guid-to-string and
- * string-to-descriptor tables cover the same four bands with the same digits.
+ * string-to-descriptor tables cover the same four bands with the same digits. The lists of
+ * supported bands are derived from the string-to-descriptor tables, so they need no upkeep of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NORRIRA.Business;
 using NORRIRA.Configuration;
 
@@ -25,6 +28,16 @@
         /// </summary>
         public static readonly Dictionary<string, BandDescriptor> DescriptorLookupGsm;
         public static readonly Dictionary<string, BandDescriptor> DescriptorLookupWcdma;
+        /// <summary>
+        /// The GSM bands that have an argument, in ascending order of that argument: the band at
+        /// index 0 is the one sent as "0".
+        /// </summary>
+        public static readonly ReadOnlyCollection<BandDescriptor> SupportedBandsGsm;
+        /// <summary>
+        /// The WCDMA bands that have an argument, in ascending order of that argument: the band at
+        /// index 0 is the one sent as "0".
+        /// </summary>
+        public static readonly ReadOnlyCollection<BandDescriptor> SupportedBandsWcdma;
 
         static BandLookup()
         {
@@ -54,6 +67,8 @@
                                                        {"3", Gsm.Band1900.Descriptor}
                                                    };
 
+            SupportedBandsGsm = ListInArgumentOrder(DescriptorLookupGsm);
+
             DescriptorLookupWcdma = new Dictionary<string, BandDescriptor>()
                                                       {
                                                           {"0", Wcdma.BandI.Descriptor},
@@ -61,6 +76,27 @@
                                                           {"2", Wcdma.BandV.Descriptor},
                                                           {"3", Wcdma.BandVI.Descriptor}
                                                       };    
+
+            SupportedBandsWcdma = ListInArgumentOrder(DescriptorLookupWcdma);
+        }
+
+        /// <summary>
+        /// Lists the descriptors of a string-to-descriptor table in ascending order of their
+        /// argument. The keys are sorted because a Dictionary promises no enumeration order.
+        /// </summary>
+        private static ReadOnlyCollection<BandDescriptor> ListInArgumentOrder(
+            Dictionary<string, BandDescriptor> descriptorLookup)
+        {
+            List<string> arguments = new List<string>(descriptorLookup.Keys);
+            arguments.Sort(StringComparer.Ordinal);
+
+            List<BandDescriptor> bands = new List<BandDescriptor>(arguments.Count);
+            foreach (string argument in arguments)
+            {
+                bands.Add(descriptorLookup[argument]);
+            }
+
+            return bands.AsReadOnly();
         }
     }
 }
